When the shell cannot open Stripe Checkout, the support window only shows an error, and the user has no way to reach the payment link: it is not shown as text anywhere and cannot be copied. There is also no way to take the link to another browser or device. A second problem: once an error has turned the status line red, later success messages stay red. Status changes are also not announced to screen readers.

Wanted: a way to copy the payment link, and a selectable copy of the link that appears when opening or copying fails. Status messages should be coloured by their kind and announced to assistive technology. The open-failure text gains a hint pointing at the revealed link.

Today every route to payment in this window goes through OpenStripe. That covers the subscribe hotspot over the artwork, the "Pay with Stripe" button and the hyperlink, whose RequestNavigate is intercepted. OpenStripe calls openLink(StripeUrl), which by default starts the URL through the shell. If that throws Win32Exception, InvalidOperationException or IOException, it calls Failure with "Could not open Stripe Checkout: " followed by the exception message. That is the end of the path. The hyperlink's visible text is "Open buy.stripe.com", which is not the full link. The QR code only helps someone holding a phone. A user on a machine with no default browser registered, or under a policy that blocks the shell launch, therefore cannot go any further from this window. There is also no way to deliberately take the link somewhere else, such as a browser profile other than the default.

The second weakness is in how the status line is handled. Failure sets status.Text and then sets status.Foreground to Theme.Brush("#F8A492"). No other writer ever sets the colour back. ReminderSettingChanged and the success branch of OpenStripe only assign status.Text. Take a Win32Exception with the message "The system cannot find the file specified." The line first reads "Could not open Stripe Checkout: The system cannot find the file specified." in #F8A492. If the user then retries and the opener succeeds, the line reads "Stripe Checkout opened. After paying, …" and is still tinted as an error. The same thing happens after a failed preference save followed by a successful one. Any fallback I build will produce more alternating failures and successes on this line, so the colour bug has to be fixed for the fallback to read correctly.

Screen reader users also get nothing from this line. The status TextBlock carries no live setting, so a failed save or a failed launch is silent unless they navigate to the text. The revealed link and its instructions would be equally silent.

My plan is to route every status write through one helper that takes the message and whether it is an error. The helper sets the text, picks #F8A492 for errors and Theme.Muted for everything else, and raises LiveRegionChanged on the status element's automation peer. Failure becomes a thin wrapper that calls this helper with the error flag and then calls report, so report still receives exactly the text that is shown. I considered keeping the direct assignments and adding a colour reset at each site. A single helper is harder to forget, and the announcement has to happen at every write anyway. In the constructor, the status line is marked as a polite live region with AutomationProperties.SetLiveSetting, next to where it joins the footer. The initial reminder-interval explanation keeps its direct assignment. It is written before the window is shown, so there is nothing to announce and its muted colour comes from the initializer.

For the announcement I use UIElementAutomationPeer.FromElement(status) with a null-conditional call. FromElement returns a peer only once an automation client has asked for one. Without a screen reader there is no peer and nothing to notify, so I do not force one into existence with CreatePeerForElement. This needs System.Windows.Automation.Peers. AutomationLiveSetting already comes from System.Windows.Automation, which is imported.

For the fallback itself, I add a "Copy payment link" button under the pay button. It is full width in the same vertical StackPanel, so the pay button's own layout does not change. The button calls a new method that hands StripeUrl to a copy delegate and, on success, shows a muted message telling the user to paste the link into a browser and review the terms there. The copy delegate follows the existing openLink pattern: an optional last constructor parameter that defaults to System.Windows.Clipboard.SetText. Because the parameter is optional and appended after openLink, existing constructions keep compiling and behaving the same. Tests can pass their own copier instead of touching the real clipboard. I qualify Clipboard fully, in line with how the file already qualifies Image, to avoid any ambiguity with other imported namespaces.

Copying can fail too. WPF's clipboard write throws a COMException when another process holds the clipboard open, and COMException derives from ExternalException. So the copy path catches ExternalException through the same `catch (Exception error) when (...)` filter style the file uses elsewhere. Win32Exception also derives from ExternalException, which is fine, because a custom copier throwing it is reported the same way. Other exceptions propagate, just as they do for openLink today.

When either opening or copying fails, the window reveals a read-only, wrapping TextBox holding StripeUrl. It sits under the hyperlink, starts collapsed and is styled with the theme brushes. Revealing it also focuses it and selects all of its text, so Ctrl+C works straight away and a screen reader lands on it. A plain selectable TextBlock is not an option, because WPF TextBlock does not support selection, and a read-only TextBox is the standard way to get selectable text. I keep the box collapsed until something fails so the normal panel stays as it is. The copy button is always available.

Both failure messages now point at the revealed link. The open failure reads "Could not open Stripe Checkout: {message} Copy the payment link shown in the payment panel and open it in a browser instead." With the example above, that gives "Could not open Stripe Checkout: The system cannot find the file specified. Copy the payment link shown in the payment panel and open it in a browser instead." The same longer string goes to report, which callers will notice and which the task states. Exception messages normally end with a full stop, so I simply follow with a space and the hint. The copy failure reads "Could not copy the payment link: {message} Select the link shown in the payment panel and copy it instead."

Edge cases. Revealing calls Focus immediately after setting Visibility to Visible. IsVisible is updated synchronously on that change, so Focus succeeds without waiting for layout. If the box is already visible, revealing again just refocuses and reselects it, which is harmless. Escape still reaches PreviewKeyDown while the box has focus and continues for free, the same as with any other control. The box is read-only, so it cannot accidentally become a different link. The linkBox field is readonly and assigned in the constructor before any handler can run, in the same way as art and disabled. The Closing and Finish paths keep calling Failure, so their messages are unchanged, and they now also reset colour and announce through the helper.

Several comments become false or incomplete and need fixing. The file header says saving and link opening go through the constructor delegates; it now has to mention copying and the revealed link. The StripeUrl summary lists the paths that use the URL. The status field summary lists who overwrites the line. The callbacks summary should mention the two hand-off delegates. The Failure and OpenStripe summaries describe recolouring and what happens on failure.

A test should pass throwing delegates. An openLink that throws Win32Exception should leave the element with automation id "support-stripe-url" visible and focused. The status text should start with "Could not open Stripe Checkout:" and be coloured #F8A492, and report should receive the identical string. A subsequent successful open should then produce the muted colour. A copyText that throws COMException should reveal the same box with the copy-failure text. A succeeding copier should receive exactly StripeUrl and leave the box collapsed. Finally, a window built without the new argument should still construct.

@@ -1,16 +1,21 @@
 /*
  * Builds a support prompt shown over an owner window. It combines artwork chosen by ImageIndex,
  * invisible clickable hotspots laid over that artwork, a Stripe payment panel with a QR code, and
- * a footer with a reminder opt-out and choice buttons. Saving and link opening all go through the
- * delegates passed to the constructor. A save that throws IOException or
+ * a footer with a reminder opt-out and choice buttons. Saving, link opening and link copying all go
+ * through the delegates passed to the constructor; when opening or copying the payment link fails,
+ * the link is revealed as selectable text in the payment panel so it can still be copied by hand.
+ * Status messages are coloured by kind and announced to screen readers. A save that throws
+ * IOException or
  * UnauthorizedAccessException is shown in the status line and sent to report, and the window stays
  * open. The chosen flag records a successful save so the Closing handler does not save a second
  * time.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -23,12 +28,13 @@
 {
     /// <summary>
     /// The payment target used by the button, the hyperlink's NavigateUri and every hotspot or link
-    /// path through OpenStripe.
+    /// path through OpenStripe, and the text copied by the copy button or revealed as the fallback.
     /// </summary>
     internal const string StripeUrl = "https://buy.stripe.com/PAYMENT_LINK_ID";
     /// <summary>
-    /// Shared status line that starts with the reminder-interval explanation and is overwritten by
-    /// preference changes, Stripe opening and Failure.
+    /// Shared status line that starts with the reminder-interval explanation and is overwritten
+    /// through ShowStatus by preference changes, Stripe opening, link copying and Failure; it is a
+    /// polite live region, so screen readers announce each new message.
     /// </summary>
     readonly TextBlock status = new()
     {
@@ -40,12 +46,14 @@
 
     /// <summary>
     /// Callbacks supplied by the owner; choose and setDisabled persist state and may throw, and
-    /// this window catches the IO and access errors and reports them.
+    /// this window catches the IO and access errors and reports them. openLink and copyText hand
+    /// the payment link to the shell or the clipboard, and their failures are shown the same way.
     /// </summary>
     readonly Action<SupportChoice> choose;
     readonly Action<bool> setDisabled;
     readonly Action<string> report;
     readonly Action<string> openLink;
+    readonly Action<string> copyText;
 
     /// <summary>
     /// Zero-based artwork selector that picks both the image file and the hotspot row; the bounds
@@ -74,7 +82,8 @@
         Action<SupportChoice> choose,
         Action<bool> setDisabled,
         Action<string> report,
-        Action<string>? openLink = null)
+        Action<string>? openLink = null,
+        Action<string>? copyText = null)
     {
         this.choose = choose;
         this.setDisabled = setDisabled;
@@ -83,6 +92,9 @@
         // a caller can pass its own delegate instead.
         this.openLink = openLink ?? (url =>
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }));
+        // The default copier writes plain text to the system clipboard; a caller can pass its own
+        // delegate instead, just as with the opener.
+        this.copyText = copyText ?? (text => System.Windows.Clipboard.SetText(text));
         ImageIndex = presentation.ImageIndex;
         Owner = owner;
         Title = $"SUPPORT — {Program.WindowTitle}";
@@ -205,6 +217,18 @@
         AutomationProperties.SetAutomationId(pay, "support-pay-stripe");
         pay.Click += (_, _) => OpenStripe();
         paymentPanel.Children.Add(pay);
+        // Copying lets the link reach a browser the shell does not open, or another device; it
+        // stacks under the pay button so the panel keeps its single 270-wide column.
+        var copy = new Button
+        {
+            Content = "Copy payment link",
+            Padding = new(16, 9, 16, 9),
+            Margin = new(0, 8, 0, 0)
+        };
+        AutomationProperties.SetAutomationId(copy, "support-copy-stripe-link");
+        AutomationProperties.SetHelpText(copy, "Copies the Stripe payment link so you can open it in any browser or on another device.");
+        copy.Click += (_, _) => CopyStripeLink();
+        paymentPanel.Children.Add(copy);
         var stripeText = new TextBlock { Margin = new(0, 10, 0, 0), TextWrapping = TextWrapping.Wrap };
         var link = new Hyperlink(new Run("Open buy.stripe.com")) { NavigateUri = new(StripeUrl), Foreground = Theme.Green };
         // Navigation is intercepted and marked handled so the link goes through OpenStripe,
@@ -212,6 +236,23 @@
         link.RequestNavigate += (_, e) => { OpenStripe(); e.Handled = true; };
         stripeText.Inlines.Add(link);
         paymentPanel.Children.Add(stripeText);
+        // The full link as selectable text stays collapsed until opening or copying fails;
+        // RevealLink then shows, focuses and selects it so it can be copied by hand.
+        linkBox = new()
+        {
+            Text = StripeUrl,
+            IsReadOnly = true,
+            Visibility = Visibility.Collapsed,
+            TextWrapping = TextWrapping.Wrap,
+            Background = Theme.Background,
+            Foreground = Theme.Foreground,
+            BorderBrush = Theme.Muted,
+            Padding = new(6, 4, 6, 4),
+            Margin = new(0, 10, 0, 0)
+        };
+        AutomationProperties.SetAutomationId(linkBox, "support-stripe-url");
+        AutomationProperties.SetName(linkBox, "Stripe payment link");
+        paymentPanel.Children.Add(linkBox);
         paymentPanel.Children.Add(new TextBlock
         {
             Text = "Support is optional. All app features remain available when you continue for free.",
@@ -252,6 +293,9 @@
         AddChoice("I've supported development", "support-confirm-support", SupportChoice.Supported);
         footer.Children.Add(choices);
         status.Text = "Maybe later: at least 30 days. I've supported development: at least 90 days. Confirmation only changes reminders; it does not verify payment.";
+        // A polite live region lets screen readers announce each message ShowStatus writes
+        // without interrupting what they are reading.
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         footer.Children.Add(status);
         Grid.SetRow(footer, 2);
         grid.Children.Add(footer);
@@ -320,6 +364,7 @@
     bool chosen;
     readonly CheckBox disabled;
     readonly WrapPanel choices;
+    readonly TextBox linkBox;
 
     void ReminderSettingChanged()
     {
@@ -333,9 +378,11 @@
         {
             // The value is saved first, and the message changes only once the save has succeeded.
             setDisabled(disabled.IsChecked == true);
-            status.Text = disabled.IsChecked == true
-                ? "Payment reminders are turned off."
-                : "Payment reminders are enabled; the next reminder is at least 30 days away.";
+            ShowStatus(
+                disabled.IsChecked == true
+                    ? "Payment reminders are turned off."
+                    : "Payment reminders are enabled; the next reminder is at least 30 days away.",
+                false);
         }
         catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
         {
@@ -365,30 +412,75 @@
     }
 
     /// <summary>
-    /// Shows the error in the status line, recolours that line, and forwards the same text to
+    /// Shows the error in the status line in the error colour, and forwards the same text to
     /// report.
     /// </summary>
     void Failure(string message)
     {
+        ShowStatus(message, true);
+        report(message);
+    }
+
+    /// <summary>
+    /// Replaces the status line text and colour: errors use #F8A492 and every other message returns
+    /// to the muted tone, so a success after a failure no longer reads as an error. The change is
+    /// announced to any screen reader that is listening to the live region.
+    /// </summary>
+    void ShowStatus(string message, bool error)
+    {
         status.Text = message;
-        status.Foreground = Theme.Brush("#F8A492");
-        report(message);
+        status.Foreground = error ? Theme.Brush("#F8A492") : Theme.Muted;
+        // No peer exists until an automation client asks for one, so without a screen reader
+        // there is nothing to notify.
+        UIElementAutomationPeer.FromElement(status)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
+    /// Shows the payment link as selectable text, focuses it and selects it all, so it can be
+    /// copied by hand when neither the opener nor the clipboard works.
+    /// </summary>
+    void RevealLink()
+    {
+        linkBox.Visibility = Visibility.Visible;
+        linkBox.Focus();
+        linkBox.SelectAll();
     }
 
     /// <summary>
     /// Shared by the subscribe hotspot, the button and the hyperlink; failures to start the opener
-    /// are shown rather than thrown, and the window stays open.
+    /// are shown rather than thrown, the link is revealed for copying by hand, and the window stays
+    /// open.
     /// </summary>
     void OpenStripe()
     {
         try
         {
             openLink(StripeUrl);
-            status.Text = "Stripe Checkout opened. After paying, you can choose I've supported development to pause reminders for 90 days.";
+            ShowStatus("Stripe Checkout opened. After paying, you can choose I've supported development to pause reminders for 90 days.", false);
         }
         catch (Exception error) when (error is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
-            Failure($"Could not open Stripe Checkout: {error.Message}");
+            RevealLink();
+            Failure($"Could not open Stripe Checkout: {error.Message} Copy the payment link shown in the payment panel and open it in a browser instead.");
+        }
+    }
+
+    /// <summary>
+    /// Puts the payment link on the clipboard through copyText. A clipboard that another program
+    /// holds open makes the copy throw an ExternalException; the link is then revealed for copying
+    /// by hand, the window stays open, and the error is reported like any other failure.
+    /// </summary>
+    void CopyStripeLink()
+    {
+        try
+        {
+            copyText(StripeUrl);
+            ShowStatus("Payment link copied. Paste it into a browser to open Stripe Checkout and review the terms there before paying.", false);
+        }
+        catch (Exception error) when (error is ExternalException)
+        {
+            RevealLink();
+            Failure($"Could not copy the payment link: {error.Message} Select the link shown in the payment panel and copy it instead.");
         }
     }
     /// <summary>
